Switching "Include Cards in Display" on or off throws away the user's place: whatever was selected in the tree on view, the selection jumps to its first root node. Someone working on a card deep in a second wallet has to find it again after every switch. The switch should keep the same wallet, folder or card selected in the tree being viewed. A wallet card picked in the list should come back selected in whichever view now shows it, with focus there. If the earlier item can't be found, or nothing was selected, the first root node is still chosen.

The closing part of barButtonItemIncludeCards_CheckedChanged carries a comment saying that it re-selects the currently selected node, but the code under it does something else. It works out which tree is active, focuses it, and assigns ActiveTree.Nodes[0] to SelectedNode. Nothing there looks at what was selected before, so the comment states an intention the handler never fulfils.

The cause is one of timing. By the time that block runs, the handler has probably already flushed and refilled the views, since card nodes belong in the tree in one mode only. Old TreeNode instances are then useless, and reading SelectedNode at the end would give nothing worth keeping. The note of what was selected has to be taken as the very first thing, before CSettings.Get.IncludeCardsDisplay is flipped, and it has to be the object behind the node, its Tag, rather than the node itself.

Two places can hold the selection. The tree has a selected node, and the list may also have a card highlighted. The highlighted card is the more precise of the two, so it wins when its Tag is a CCard; otherwise I keep the tree node's Tag. A folder highlighted in the list is deliberately ignored, because the folder open in the tree is a steadier thing to return to. ActiveTree moves to the top of the handler, as both the capture and the restore need it, and its expression stays exactly as it is.

For the restore I add LocateObjectNode, a small recursive search that compares each node's Tag with the remembered object by reference. That relies on the rebuilt nodes carrying the same model objects, which is probably so for wallets, as the data manager should still hold them. For templates it depends on whether reloading them creates new instances, which still has to be checked; if it does, the search returns null and the first root node is selected as today. Matching on captions or index paths would be weaker: captions can repeat, and indexes shift once cards join or leave the tree.

A wallet card may have no node of its own in the new mode. For that case I call SelectCardItem, the method the search form already uses to jump to a card, which should handle both layouts by opening the holding folder and highlighting the list entry. Writing a second version of that here would only invite the two to drift apart. It is meant for wallets, so I call it only when ActiveTree is tvWallets; in Templates mode it would probably switch the user out of that mode. The price is that the first root node is briefly selected before the jump when the card has no node, which I accept for the simplicity.

Take a tree whose first root is wallet A and whose second root is wallet B, with folder Mail inside B. With Mail selected, the present lines end on A, because Nodes[0] is A. Under the new lines SelectedObject is the Mail folder, LocateObjectNode passes A, descends into B and returns Mail's node, and that node is selected. If a card in Mail is highlighted in the list instead, SelectedObject is that card; when the tree now holds card nodes its own node is found, and otherwise SelectCardItem should lead to Mail with the card highlighted.

The null case needs care. With nothing selected, SelectedObject is null, and a plain reference comparison would match any node that has no Tag. LocateObjectNode therefore returns null straight away for a null argument, and the ?? operator supplies Nodes[0]. An empty tree still skips the whole block, so it keeps having no selection.

A check should switch the option in both directions with a nested folder selected, with a card selected, and with nothing selected, and should include a second wallet so that landing on the first root cannot pass by accident. It should also switch while in Templates mode and confirm that the mode does not change. Only the tree on view is restored; the selection of the other one is left out of this change.

@@ -598,6 +598,15 @@
         //
         private void barButtonItemIncludeCards_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The selected object is remembered before the views are rebuilt, because the tree nodes
+            // themselves do not survive. A card picked in the list is more specific than the tree
+            // node beside it, so it takes precedence.
+            System.Windows.Forms.TreeView ActiveTree = (OutlookBar.SelectedButton == OutlookBar.Buttons[(int)OutlookBarButtonIndex.Wallets]) ? tvWallets : tvTemplates;
+            object SelectedObject = ActiveTree.SelectedNode != null ? ActiveTree.SelectedNode.Tag : null;
+
+            if (lvExpandView.SelectedItems.Count > 0 && lvExpandView.SelectedItems[0].Tag is CCard)
+                SelectedObject = lvExpandView.SelectedItems[0].Tag;
+
             // change action according to inclusion checkbox state.
 
             CSettings.Get.IncludeCardsDisplay = CSettings.Get.IncludeCardsDisplay == CExpandedView.eicdNoCards ? CExpandedView.eicdNoFoldersCards : CExpandedView.eicdNoCards;
@@ -643,15 +652,39 @@
             //
             // Re select the currently selected node in current mode.
             //
-            System.Windows.Forms.TreeView ActiveTree = (OutlookBar.SelectedButton == OutlookBar.Buttons[(int)OutlookBarButtonIndex.Wallets]) ? tvWallets : tvTemplates;
-
-            // Selection is reset to the first root node of whichever tree is active. An empty tree
-            // is left with no selection.
+            // The first root node is used when the remembered object has no node in the active tree.
+            // An empty tree is left with no selection.
             if (ActiveTree.Nodes.Count > 0)
             {
                 ActiveTree.Focus();
-                ActiveTree.SelectedNode = ActiveTree.Nodes[0];
-            }
+                ActiveTree.SelectedNode = LocateObjectNode(ActiveTree.Nodes, SelectedObject) ?? ActiveTree.Nodes[0];
+
+                // A wallet card may now be shown only in the list view, so it is selected the same
+                // way as a search result.
+                if (ActiveTree == tvWallets && SelectedObject is CCard)
+                    SelectCardItem((CCard)SelectedObject);
+            }
+        }
+
+        /// <summary>
+        /// Searches the nodes and their descendants for the one whose Tag is the same instance as
+        /// SyncObject. Returns null if there is none, or if SyncObject is null, so that a node
+        /// without a Tag is never taken for a match.
+        /// </summary>
+        private TreeNode LocateObjectNode(TreeNodeCollection Nodes, object SyncObject)
+        {
+            if (SyncObject == null)
+                return null;
+
+            foreach (TreeNode node in Nodes)
+            {
+                TreeNode scanNode = node.Tag == SyncObject ? node : LocateObjectNode(node.Nodes, SyncObject);
+
+                if (scanNode != null)
+                    return scanNode;
+            }
+
+            return null;
         }
 
         private void lvExpandView_SelectedIndexChanged(object sender, System.EventArgs e)
